The pipe server mishandles clients that do not send one short request promptly. A client that connects and stays silent holds the server indefinitely, although a five second limit is declared. A client that goes away without sending is still treated as if it had asked something. A request longer than 1000 bytes is cut off and answered as though complete.

A silent client should be disconnected after the declared five seconds, a connection without a readable request should end with no reply and no request processing, and longer requests should arrive whole. Prompt, short requests must keep working as today.

State 2 is where the server receives a request, and today it is a single ReadFile call followed by an ASCII conversion and nState++. It looks at neither the return value of ReadFile nor the Windows error, and it never asks how long the client has been connected. All three problems come from that: the step assumes that a client which has connected also sends one message of moderate size straight away.

The silent client is the worst case. The pipe is created without PIPE_NOWAIT, so ReadFile blocks until something arrives or the other end closes. The comment in state 2 says the client sends its request within 5 sec, and C_TIMEOUT is declared as 5 seconds, but state 2 compares nothing with it. Once a client connects and hangs, the thread sits inside the native call and cannot return to state 1 to take the next client.

The client that leaves early is quieter but also wrong. ReadFile then fails with zero bytes, sDataIn becomes an empty string, and nState++ still moves on to state 3. The comment above that state says a request fitting no case leaves WriteBuffer untouched, so the previous reply is sent again. The server therefore answers a question nobody asked, and state 3 probably also updates the shared transmit state as it does after a real reply. A connection without a request should not get that far.

The third case is length. The read buffer is C_MAX_BUFFSIZE, 1000 bytes, and the pipe is in message mode. When a message is longer than the buffer, ReadFile hands over the first 1000 bytes, returns zero and leaves ERROR_MORE_DATA, which is 234. The rest stays in the pipe until the disconnect throws it away. Since requests can set sReadFilePath, the part that gets lost is probably the end of a path, which is an unpleasant thing to lose silently.

For the wait I consider three routes. Making the pipe non-blocking with PIPE_NOWAIT would also change how ConnectNamedPipe behaves in state 1, whose error handling is built around a blocking connect. Overlapped reads would need events and a differently created handle. PeekNamedPipe fits much better: it reports without blocking how many bytes are waiting, and the loop already comes round with a Thread.Sleep(10), so state 2 can simply stay where it is until there is something to read.

So state 2 becomes a poll with three outcomes, which I name in a small private enum: still waiting, complete, or dropped. Complete stores the text in sDataIn and moves on to state 3. Dropped sets nState to 100, the state that already disconnects and goes back to waiting, so I need no second cleanup path. Waiting does nothing and lets the next pass look again.

For the time limit I want a clock that starts exactly when a client connects. The existing lTime is restarted from DateTime.Now.Ticks when the loop notices a changed state, so it follows the wall clock and belongs to the debug measurement. A Stopwatch restarted next to xConnected = true is clearer and does not jump when someone sets the system time. I call Reset and then Start, which works on every framework version that has the class.

The order of the checks inside the poll matters. Waiting data has to win over the limit: if a request arrives at 4.995 seconds and the next pass runs at 5.005, it should still be served. So I peek first, read if there are bytes, and only compare with C_TIMEOUT when there are none. A client that writes and closes at once should also still be served, because the written data stays readable after the close and the peek should only fail once nothing is left.

For long requests I read in a loop. Each pass takes up to 1000 bytes, and a zero return with ERROR_MORE_DATA means go round again, while any other failure discards the whole request. Raising C_MAX_BUFFSIZE would only move the limit, and that constant also sets the pipe's buffer sizes and default timeout. Decoding piece by piece is safe because ASCII uses one byte per character, so no character can straddle two reads. For the error code to be reliable, the ReadFile import needs SetLastError = true, just as ConnectNamedPipe already has it.

Take a request of 1205 bytes, such as the word open, a space and a path of 1200 characters. Under the present lines ReadFile fills 1000 bytes, sDataIn holds 1000 characters, and the last 205 are gone while the request is evaluated as if whole. Under the new lines the first read returns 1000 bytes with ERROR_MORE_DATA, the second returns 205 and succeeds, and sDataIn holds all 1205 characters.

Now take a client that connects and sends nothing. Today state 2 never finishes while that client stays connected. With the poll, each pass sees zero bytes available; at 3 seconds the answer is still waiting, and on the first pass at 5 seconds or later it is dropped and nState becomes 100. If the same client closes after one second instead, the peek fails and the connection is dropped on that pass, with sDataIn left as it was.

An ordinary short request such as status takes one read, yields the same six characters and goes to state 3 as before. The cost is that a request arriving just after one look waits for the next pass, so a reply may be delayed by roughly one loop sleep, which is small against the 400 ms noted beside C_TIMEOUT. One odd corner changes: a zero-length message looks like silence to the peek, so such a client is dropped at the limit instead of being answered with the previous reply. It carries no request, so I accept that. A client that sends a request and then never reads its reply is a separate matter on the answering side, which I leave alone.

Nothing changes for the rest of the program. CGlobal creates the object with new CdataExchangePipe() and no arguments, and that stays valid, because the new enum and both helpers are private and the one new import is only an addition. Several comments would turn false, though: the file header says each connection carries exactly one request and one reply, the state order leaves out the way from 2 to 100, and the remark in state 0 says ReadFile waits for the client. I correct those along with the code.

Tests should use a real client against the pipe. They should pin down that a second client is served after a first one has stayed silent past five seconds, that a client which connects and closes leaves eRxPipeState and eTxPipeState untouched, and that a 1205 byte request arrives uncut. Requests of exactly 1000 and 1001 bytes are worth including, since the first must finish in one read and the second needs two. A request sent after a pause of a few seconds should still get its normal reply.

@@ -1,13 +1,17 @@
 /*
  * Runs a named-pipe server on a background thread as a polled state machine that loops every 10
- * ms. The states are: create the pipe (0), wait for a client (1), read one request (2), answer it
- * (3), then disconnect (100) and wait again, so each connection carries exactly one request and
- * one reply. The GUI and this thread share CGlobal.tyPipeDataExchange. Requests set eRxPipeState
+ * ms. The states are: create the pipe (0), wait for a client (1), wait for one request and read it
+ * (2), answer it (3), then disconnect (100) and wait again, so each connection carries at most one
+ * request and one reply. A client that closes its end, stays silent for C_TIMEOUT seconds or sends
+ * a request that cannot be read is disconnected without a reply, and eRxPipeState and eTxPipeState
+ * stay as they were.
+ * The GUI and this thread share CGlobal.tyPipeDataExchange. Requests set eRxPipeState
  * and sReadFilePath, while "status" replies report eTxPipeState back. The thread ends on a "close"
  * request or when status finds the CLOSE state. ThreadAbort can only be called after MainPipe,
  * because it uses the thread that MainPipe creates.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -21,13 +25,17 @@
     ///     IEC61850 Konfigurator is Server
     ///         Create named pipe
     ///     Standard operation:
-    ///         Client sends a request in string
+    ///         Client sends a request in string, as one message, within C_TIMEOUT after connecting
     ///         Server responses with a short answer
     ///     Named Pipe communication only works under an IEC61850 Konfigurator
     /// </summary>
     public class CdataExchangePipe
     {
         //real time 400ms when client calls server
+        /// <summary>
+        /// Longest time a connected client may stay silent before state 2 gives up on it and the
+        /// server disconnects it.
+        /// </summary>
         private const double C_TIMEOUT = 5; //sec
         /// <summary>
         /// Win32 pipe path on the local machine; the client must open this same name to reach the
@@ -36,7 +44,8 @@
         private const string C_PIPE_NAME = "\\\\.\\pipe\\IEC61850Pipe";
         /// <summary>
         /// Serves as the in and out buffer sizes, the read buffer length and the pipe default
-        /// timeout in milliseconds, so one read returns at most 1000 bytes.
+        /// timeout in milliseconds, so one read returns at most 1000 bytes. A longer request is put
+        /// together from several reads.
         /// </summary>
         private const int C_MAX_BUFFSIZE = 1000;
         private const System.Int16 FILE_ATTRIBUTE_NORMAL = 0x80;
@@ -48,6 +57,24 @@
         private const int PIPE_UNLIMITED_INSTANCES = 0xFF;
         private const int ERROR_PIPE_CONNECTED = 535;
         /// <summary>
+        /// Left by ReadFile when the message is longer than the buffer; the next read continues it.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Result of one look for a request in state 2
+        /// </summary>
+        private enum ENUM_REQUEST_STATE
+        {
+            /// <summary>Nothing received yet, the time limit is not reached</summary>
+            WAITING,
+            /// <summary>The whole request was read</summary>
+            COMPLETE,
+            /// <summary>No request can be expected from this client any more</summary>
+            DROPPED
+        }
+
+        /// <summary>
         /// Static, so it is one handle for all instances; states 0, 1, 2, 3 and 100 all work on it.
         /// </summary>
         static private IntPtr hPipe = default(IntPtr);//named pipe handle
@@ -78,9 +105,21 @@
         public static extern int WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
            ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// SetLastError lets ReadRequest tell a request that continues (ERROR_MORE_DATA) from a
+        /// failed read.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead,
            ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Reports the number of waiting bytes without blocking and without taking them out of the
+        /// pipe.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern bool PeekNamedPipe(IntPtr hNamedPipe, IntPtr lpBuffer, int nBufferSize,
+           IntPtr lpBytesRead, ref int lpTotalBytesAvail, IntPtr lpBytesLeftThisMessage);
 
         [DllImport("kernel32.dll")]
         public static extern int FlushFileBuffers(IntPtr hFile);
@@ -122,11 +161,13 @@
         /// </summary>
         private void ThreadDataExchange()
         {
-            // Receives the byte count from ReadFile and is then reused as the written-byte output
-            // of WriteFile.
+            // Only takes the written-byte output of WriteFile; ReadRequest counts the received
+            // bytes itself.
             Int32 iByteRead = C_MAX_BUFFSIZE;
+            // Runs from the moment a client connects and limits how long state 2 waits for its
+            // request.
+            Stopwatch swRequest = new Stopwatch();
             //Буфер
-            byte[] bReadMessage = new byte[C_MAX_BUFFSIZE];
             byte[] WriteBuffer = new byte[C_MAX_BUFFSIZE];
             //Debug 
             int nState = 0;
@@ -158,8 +199,9 @@
                     nStateOld = nState;
                     lTime = DateTime.Now.Ticks;
                 }
-                // States run 0 → 1 → 2 → 3 → 100 → 1, so a handle, once created, is reused for
-                // each new client until a connect failure sends the loop back to 0.
+                // States run 0 → 1 → 2 → 3 → 100 → 1, or 2 → 100 directly when the client sends no
+                // readable request. A handle, once created, is reused for each new client until a
+                // connect failure sends the loop back to 0.
                 switch (nState)
                 {
                     case 0://create listener Debug we will see Windows handle <> 0
@@ -168,7 +210,8 @@
                         CGlobal.tyPipeDataExchange.eTxPipeState = CGlobal.ENUM_PIPE_TX_STATE.IDLE;
                        
                         // No PIPE_NOWAIT bit is set, so the pipe is in blocking mode and
-                        // ConnectNamedPipe and ReadFile below wait for the client.
+                        // ConnectNamedPipe below waits for the client. ReadFile would block too,
+                        // so state 2 only calls it once a request has arrived.
                         hPipe = CreateNamedPipe(
                             C_PIPE_NAME, //Pipe name
                             PIPE_ACCESS_DUPLEX, //Communication is duplex and connection is not shared
@@ -194,6 +237,9 @@
                         {
                             nState++;
                             CGlobal.tyPipeDataExchange.xConnected = true;
+                            // The time limit for the request starts anew with every client.
+                            swRequest.Reset();
+                            swRequest.Start();
                         }
                         else
                         {
@@ -210,14 +256,26 @@
                             }
                         }
                         break;
-                    // ReadFile blocks until the client sends a message, and only the first
-                    // iByteRead bytes are decoded as ASCII into sDataIn.
-                    case 2: //IntPtr
-                        //Client sends a request within 5 sec RxReadFile, timeout
-                        ReadFile(hPipe, bReadMessage, bReadMessage.Length, ref iByteRead, IntPtr.Zero);
-                        //convert Rx buffer to string arr
-                        sDataIn = Encoding.ASCII.GetString(bReadMessage, 0, iByteRead);
-                        nState++;
+                    // Stays here pass after pass until the request is complete or the client is
+                    // given up. sDataIn only changes when a whole request was read.
+                    case 2: //wait for request
+                        string sRequest;
+                        //Client sends a request within C_TIMEOUT
+                        switch (PollRequest(swRequest.Elapsed.TotalSeconds, out sRequest))
+                        {
+                            case ENUM_REQUEST_STATE.COMPLETE:
+                                sDataIn = sRequest;
+                                nState++;
+                                break;
+                            case ENUM_REQUEST_STATE.DROPPED:
+                                // Nothing to answer, so state 3 is skipped and the client is
+                                // only disconnected.
+                                nState = 100;
+                                break;
+                            case ENUM_REQUEST_STATE.WAITING:
+                                //look again on the next pass
+                                break;
+                        }
                         break;
                     // Requests match case-insensitively. A request that fits no case, or a status
                     // in a state not listed, leaves WriteBuffer untouched, so the previous reply
@@ -316,6 +374,74 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Looks once, without blocking, whether the connected client has sent its request
+        /// </summary>
+        /// <param name="dWaited">seconds since the client connected</param>
+        /// <param name="sRequest">the whole request when the result is COMPLETE, otherwise empty</param>
+        private ENUM_REQUEST_STATE PollRequest(double dWaited, out string sRequest)
+        {
+            int iAvailable = 0;
+            sRequest = "";
+
+            // Fails when the client has closed its end and left nothing to read.
+            if (!PeekNamedPipe(hPipe, IntPtr.Zero, 0, IntPtr.Zero, ref iAvailable, IntPtr.Zero))
+            {
+                return ENUM_REQUEST_STATE.DROPPED;
+            }
+
+            // Checked before the time limit, so a request that arrived just in time is still
+            // served.
+            if (iAvailable > 0)
+            {
+                if (ReadRequest(out sRequest))
+                {
+                    return ENUM_REQUEST_STATE.COMPLETE;
+                }
+                return ENUM_REQUEST_STATE.DROPPED;
+            }
+
+            if (dWaited >= C_TIMEOUT)
+            {
+                return ENUM_REQUEST_STATE.DROPPED;
+            }
+            return ENUM_REQUEST_STATE.WAITING;
+        }
+
+        /// <summary>
+        /// Reads one whole message, in pieces of at most C_MAX_BUFFSIZE bytes
+        /// </summary>
+        /// <param name="sRequest">the request decoded as ASCII, empty when the read failed</param>
+        /// <returns>false when the message could not be read to its end</returns>
+        private bool ReadRequest(out string sRequest)
+        {
+            byte[] bReadMessage = new byte[C_MAX_BUFFSIZE];
+            StringBuilder sbRequest = new StringBuilder();
+            bool xMoreData = true;
+            sRequest = "";
+
+            while (xMoreData)
+            {
+                int iByteRead = 0;
+                xMoreData = false;
+                if (ReadFile(hPipe, bReadMessage, bReadMessage.Length, ref iByteRead, IntPtr.Zero) == 0)
+                {
+                    // The buffer is filled but the message goes on; any other error makes the
+                    // request unusable.
+                    if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+                    {
+                        return false;
+                    }
+                    xMoreData = true;
+                }
+                // ASCII has one byte per character, so the pieces can be decoded one by one.
+                sbRequest.Append(Encoding.ASCII.GetString(bReadMessage, 0, iByteRead));
+            }
+
+            sRequest = sbRequest.ToString();
+            return true;
+        }
         #endregion
     }
 }
